A composite field offers an editor for every column it displays. A field type that should show a column the user must not change, such as a code next to a name, cannot say so: both the classic edit screen and the MVVM editors always include it. Let a field type keep a column in its display text while leaving it out of editing, with the same result in both paths. The remaining editors must keep the captions they have now. If nothing is left to edit, Edit should open no screen. Existing fields must behave as they do today.

The display text and the two editor paths all start from the same question, which columns belong to this field, and each answers it for itself. GetDisplayText, GetEditors and GetEditorsMvvm all test whether ColumnNames is non-null and has entries, and all fall back to the single column from GetColumnName. After that test, both editor methods turn every column into an editor. No point in between lets a field type say that a column is there to be read and not to be changed.

A field type cannot work around this cleanly. GetEditors and GetEditorsMvvm are not virtual, so their loops cannot be replaced from below. What a field type can override is the creation of one editor, through GetEditor or CreateEditor, but whatever those return goes straight into the array. Returning null to mean "no editor" would put a null element into the result, and the screen that receives it would probably fail on it. Shortening ColumnNames is no answer either, because the display text reads the same list.

So I want one overridable question per column, asked by both editor paths and never by the display text. I call it IsColumnEditable. It receives the column's position and name and returns true by default. Passing both is deliberate: some field types will think in terms of "the first column", others in terms of a name from their configuration, and neither should have to search for the other.

Adding that question to each loop as it stands would mean writing it four times, since each editor method has a loop for the list and a separate branch for the single column. One of those places would sooner or later be missed. HyperlinkField, MailField and PhoneField each override both GetEditor and CreateEditor, so the two paths have to agree for every one of them. I therefore move the selection into one BuildEditors method that takes the creation function as a parameter.

GetEditors then hands over GetEditor and GetEditorsMvvm hands over CreateEditor. Both are method groups on the current instance, so an override in a derived type is still the one that runs. The two hooks stay separate on purpose: they produce different kinds of editors, and the comment on CreateEditor already says that overriding GetEditor does not affect it. Only the walk over the columns is shared. Func needs the System namespace, hence the extra using.

The choice of columns goes into ResolveColumnNames, which keeps the present rule exactly: the list when it has entries, otherwise an array holding the one mapped column. With that, the single-column case is simply a loop of length one, and the special branches disappear. GetDisplayText uses the same method, which ties the displayed columns and the candidates for editing to one definition. It does not consult IsColumnEditable, because showing a column that cannot be edited is the whole point.

Captions are where this is easiest to get wrong. Today the caption index is the position of the column in the list, and that has to stay true when a column is skipped. If I filtered the list first and numbered what remains, the second column would inherit the first column's caption. The loop therefore counts over all columns and skips inside the body, so a skipped column still uses up its index.

Take a field with ColumnNames of "CODE" and "NAME", where CODE should only be shown. Under the present lines both paths return two editors: GetEditorCaption(0) with CODE and GetEditorCaption(1) with NAME. Under the new lines, with IsColumnEditable returning false for index 0, both return one editor, GetEditorCaption(1) with NAME. ComposeDisplayText receives both names before and after.

Now take a field whose ColumnNames is null and whose GetColumnName gives "PHONE". Today the else branch returns one editor with GetEditorCaption(0) and PHONE. With the default answer of true, the new loop runs once over the one-element array and returns the same single editor. An empty list takes the same fallback as null. The only difference inside is that the column name is now fetched before the caption, which matters only if one of those calls has a side effect, and I do not expect that.

A field type can also turn down all of its columns. In that case GetEditors returns an empty array, and Edit as written would pass it to an EditFieldController and show a form with nothing on it. I check the length in Edit and return before the controller is created. This cannot happen to a field that leaves the hook alone, because there is always at least one column and the default accepts it. GetEditorsMvvm returns the empty array as it is, since it only reports editors and opens nothing.

I considered a setting in the field mapping instead of a hook in code. That would reach into configuration that lives elsewhere and would need a format for naming columns. A virtual method matches how this class already lets derived types vary their editors, and a field type that wants to read configuration can still do so inside its override. I also leave the signatures of GetEditors, GetEditorsMvvm and Edit alone, so nothing that calls them needs to change.

Two comments need attention. The header says that display text and editors are built for each column, which stops being true once a column can be turned down, so it has to separate the two. The remark on CreateEditor stays correct, but someone overriding it should know that it is not called for a refused column, so it gains a sentence saying so.

Tests should use a small derived field with two columns that refuses the first. They should pin down that both paths return exactly one editor, that it carries the second caption and the second column, and that the display text is still composed from both. A second case leaves the hook alone and checks the full set of editors in order, for a filled list and for null and empty ones. A last case refuses everything and checks that Edit shows no controller.

@@ -1,11 +1,13 @@
 /*
- * Supports fields whose value spans several columns. Display text and editors are built for each
- * name in ColumnNames, or from the single GetColumnName() column when that list is null or empty.
+ * Supports fields whose value spans several columns. Display text is composed from every name in
+ * ColumnNames, or from the single GetColumnName() column when that list is null or empty. Editors
+ * are built for the same columns, except those that IsColumnEditable turns down.
  * There are two editor paths. Edit builds editors through the virtual GetEditor, which defaults to
  * a TextEditor, and shows them in an EditFieldController. GetEditorsMvvm builds them through the
  * virtual CreateEditor, which defaults to a primitive editor. In both paths, caption i is paired
  * with the column at position i.
  */
+using System;
 using System.Collections.Generic;
 
 using MobileClient.Core.Controllers;
@@ -27,6 +29,39 @@
 		{
 		}
 
+		#region Columns
+		/// <summary>
+		/// Override hook for both editor paths: returning false keeps the column in the display
+		/// text but builds no editor for it. The index counts over all columns of the field.
+		/// </summary>
+		protected virtual bool IsColumnEditable(int index, string columnName)
+		{
+			return true;
+		}
+		private string[] ResolveColumnNames()
+		{
+			// The column list wins when it has entries: {"A","B"} gives both columns, while a
+			// null or empty list falls back to the one mapped column.
+			if (ColumnNames != null && ColumnNames.Length > 0) {
+				return ColumnNames;
+			}
+			return new [] { GetColumnName() };
+		}
+		private IEditor[] BuildEditors(Func<string, string, IEditor> createEditor)
+		{
+			string[] columnNames = ResolveColumnNames();
+			var editors = new List<IEditor>();
+			for (int i = 0; i < columnNames.Length; i++) {
+				// A skipped column still uses up its position: with {"A","B"} and no editor for
+				// "A", column "B" keeps GetEditorCaption(1).
+				if (IsColumnEditable(i, columnNames[i])) {
+					editors.Add(createEditor(GetEditorCaption(i), columnNames[i]));
+				}
+			}
+			return editors.ToArray();
+		}
+		#endregion
+
 		#region Public Methods
 		public override string GetDisplayText(DataRow row, int index)
 		{
@@ -34,12 +69,8 @@
 			if (row == null) {
 				return null;
 			}
-			// The column list wins when it has entries: {"A","B"} composes from both columns,
-			// while a null or empty list falls back to the one mapped column.
-			if (ColumnNames != null && ColumnNames.Length > 0) {
-				return ComposeDisplayText(row, ColumnNames);
-			}
-			return ComposeDisplayText(row, new [] { GetColumnName() });
+			// Every column takes part in the text, including those without an editor.
+			return ComposeDisplayText(row, ResolveColumnNames());
 		}
 
 		/// <summary>
@@ -51,21 +82,7 @@
 		}
 		protected IEditor[] GetEditors()
 		{
-			if (ColumnNames != null && ColumnNames.Length > 0) {
-				var editors = new List<IEditor>();
-				// The counter keeps captions aligned with columns, so the second column gets
-				// GetEditorCaption(1).
-				int i = 0;
-				foreach (string columnName in ColumnNames) {
-					editors.Add(GetEditor(GetEditorCaption(i), columnName));
-					i++;
-				}
-				return editors.ToArray();
-			} else {
-				return new [] {
-					GetEditor(GetEditorCaption(0), GetColumnName())
-				};
-			}
+			return BuildEditors(GetEditor);
 		}
 		#endregion
 
@@ -74,7 +91,12 @@
 		{
 			// Editors are rebuilt on every call, then the new controller is shown through the
 			// owning controller's ActionHandler.
-			var controller = new EditFieldController(row, this, GetEditors(), Controller.AppManager, Controller, this);
+			var editors = GetEditors();
+			// With every column turned down there is nothing to edit, so no screen is opened.
+			if (editors.Length == 0) {
+				return;
+			}
+			var controller = new EditFieldController(row, this, editors, Controller.AppManager, Controller, this);
 			Controller.ActionHandler.ShowController(controller);
 		}
 		protected IEditor CreatePrimitiveEditor(string caption, string columnName)
@@ -97,6 +119,7 @@
 		}
 		/// <summary>
 		/// Override hook for the MVVM path; overriding GetEditor does not change what this returns.
+		/// Not called for columns that IsColumnEditable turns down.
 		/// </summary>
 		protected virtual IEditor CreateEditor(string caption, string columnName)
 		{
@@ -104,19 +127,7 @@
 		}
 		public IEditor[] GetEditorsMvvm()
 		{
-			if (ColumnNames != null && ColumnNames.Length > 0) {
-				var editors = new List<IEditor>();
-				for (int i = 0; i < ColumnNames.Length; i++) {
-					string columnName = ColumnNames[i];
-					string caption = GetEditorCaption(i);
-					editors.Add(CreateEditor(caption, columnName));
-				}
-				return editors.ToArray();
-			} else {
-				return new [] {
-					CreateEditor(GetEditorCaption(0), GetColumnName())
-				};
-			}
+			return BuildEditors(CreateEditor);
 		}
 		#endregion
 	}
